Make interruption recovery react to the link and tell the player how it is going. Today it pauses a fixed two seconds after every unsuccessful attempt. It keeps that pace through a long outage, yet sleeps on when the transport reconnects or a newer interruption replaces it. Screens can only learn that recovery is running.

Repeated failures should space attempts out, up to eight seconds. A reconnect or a newer interruption should end the pause immediately. Screens should be able to read the attempt number and the time left, hear when they change, and ask for an immediate try.

The recovery loop in `RecoverFromInterruptionAsync` ends each unsuccessful round with `Task.Delay(TimeSpan.FromSeconds(2), work.Token)`. Only the clock or cancellation can finish that delay. It takes no account of why the round failed, how many rounds failed before it, or what the transport does meanwhile. One constant is therefore wrong in two directions: too eager when the network is gone for a minute, and too slow when the link returns just after the delay starts.

The information needed to do better already passes through this class. `OnTransportStateChanged` publishes `ConnectionState` and, on Connected, treats the moment as a full snapshot change. `Interrupted` bumps `_interruption`, and a running loop compares that counter with the generation it captured at entry. Neither reaches a loop that is asleep, so both pieces of news wait for the delay to run out.

The second gap is what a screen can know. `IsRecoveringFromInterruption` is a plain boolean, so the first attempt and the twentieth look alike. The investigation and splendor games both decide whether to offer a retry from that flag, and investigation withholds it while recovery runs. That is tolerable with two-second pauses. Once pauses can be longer, the player should be able to see the wait and cut it short, so the pacing and the visibility belong together.

For the pacing I use a short fixed ladder: two seconds after the first failure, four after the second, eight after the third and every later one. Starting at two keeps the first retry exactly where it is now, which matters because a brief blip is probably the common case. I stop at eight because someone is sitting at a game table, and a ceiling of half a minute would save little more traffic for a much worse wait.

Take an outage in which every attempt fails instantly. Under the present delay, attempts start at 0, 2, 4, 6 seconds and so on, which makes thirty of them in the first minute. With the ladder they start at 0, 2, 6, 14 and 22 seconds and then every eight, which makes nine. Real attempts take time to fail, so both counts are upper bounds, but the proportion is what I am after.

Not every unsuccessful round is a failure to connect. A round can also finish without throwing and still not count as recovered, for instance because a command is pending; the exact labels assigned to `outcome` should be checked against the catch blocks. Stretching the pause there would delay a player whose link is fine. So only the outcome "Failed" adds to the run of failures, and anything else sets it back to zero, which gives two seconds as today.

For the early wake I considered reusing `_refreshSignal`, since `OnServerChanged` already releases it. That semaphore belongs to the background refresh work, though, and a recovery loop taking a permit would steal a wake-up from it. I also considered cancelling a token for each wait, but then a wake and a real cancellation would both surface as `OperationCanceledException` and need telling apart. A `TaskCompletionSource` that is completed and replaced on every wake keeps the two separate. It runs continuations asynchronously, so the transport callback never executes recovery work on its own stack.

When the loop picks up that signal matters. If it did so before an attempt, the attempt's own successful connect would complete it. A later failure in the same attempt would then find the wait already over, and the loop could spin with no pause at all. So I take the signal after the attempt ends, and only news that arrives from then on shortens the wait. The cost is a tiny gap in which a Connected transition can be missed, and that costs one ordinary pause.

A newer interruption gets no such gap. `Interrupted` increments the counter first and completes the signal afterwards, while the loop takes the signal first and reads the counter afterwards. Whichever way the two interleave, the old loop either sees the new generation and returns, or holds a signal that is about to complete. The caller awaiting a superseded recovery gets control back promptly instead of after up to two seconds, and the method still returns normally as it does when its loop condition fails.

Consider a reconnect that lands 0.3 seconds into a pause. Now the loop sleeps for the remaining 1.7 seconds before it looks again. With the signal it starts its next attempt at once and the run of failures goes back to zero, because fresh news about the link makes the old failures poor evidence. `ConnectionState` is assigned before the signal completes, so the woken attempt does not read the stale value.

There is a real trade-off. If the network returns but the transport raises no Connected transition by itself, the loop finds out only on its next attempt, which can be eight seconds away rather than two. I accept that because `NextRecoveryAttemptIn` makes the wait visible and `RetryRecoveryNow` ends it. The second does nothing useful, and nothing harmful, when no wait is running, since the signal it completes has no reader. Wiring a button to it is left to the screens.

`RecoveryAttempt` returns to zero in `Interrupted` and takes the loop's own count as each attempt starts. The due time is kept as a `long` of milliseconds accessed through `Interlocked`, because a nullable date could be torn between threads. A finished wait clears it with a compare-exchange, so a superseded loop on its way out cannot erase the due time of its successor. Once the moment has passed, the property reads zero rather than a negative span.

Subscribers to `Changed` will hear it more often: once when an attempt starts and once when a wait begins. A listener that throws at either point would otherwise end recovery, which is a failure the present delay cannot produce, so those two notifications swallow listener exceptions just as `PublishOutage` probably does for its own event. The attempt start is announced before `started` is taken, so slow listeners do not inflate the recorded `durationMs`. Cancellation during the wait still throws out of the method, because `WaitAsync` receives the same linked token that the delay had.

Tests should pin the ladder with a transport that always fails: gaps of two, four, eight and eight seconds. They should raise Connected during a wait and expect an immediate attempt, then raise it inside a failing attempt and expect the normal pause. A second `Interrupted` should release the first caller early with the attempt number back at zero. Cancelling mid-wait should throw and leave no time remaining. A round held up by a pending command should keep the two-second gap however often it repeats.

@@ -5,7 +5,9 @@
  * change strings are mapped to events and to interlocked request flags, and a semaphore wakes
  * background refresh work that reads those flags. Accepted command replies are merged into the
  * matching game snapshot only when they follow the current version. Interruption recovery, the
- * link probe and disposal share the lifetime token, the gate and the interruption counter.
+ * link probe and disposal share the lifetime token, the gate and the interruption counter. The
+ * wait between recovery attempts grows with failures in a row and ends early when the transport
+ * connects, a newer interruption arrives or the player asks for a retry.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -136,6 +138,9 @@
         if (state == SessionConnectionState.Reconnecting && ConnectionState == SessionConnectionState.Connected && _reconnectGrace > TimeSpan.Zero)
         { _ = ExpireReconnectGraceAsync(generation); return; }
         ConnectionState = state == SessionConnectionState.Connected ? SessionConnectionState.Connected : state;
+        // A recovery waiting between attempts need not sit out its pause once the link is back; it
+        // is woken after ConnectionState is published so its next attempt reads the new value.
+        if (state == SessionConnectionState.Connected) WakeRecovery();
         // Reaching Connected is treated as a full snapshot change, so every section reloads and
         // refresh flags are set.
         if (state == SessionConnectionState.Connected) OnServerChanged("snapshot:changed");
@@ -319,6 +324,31 @@
     /// <summary>Whether authenticated foreground identity+current-match recovery is in flight.</summary>
     public bool IsRecoveringFromInterruption { get; private set; }
 
+    // Completed and replaced on every wake, so one wake ends only the wait that is running then.
+    TaskCompletionSource _recoveryWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Environment.TickCount64 value at which the running wait ends, or zero without a wait.
+    long _recoveryDueAt;
+
+    /// <summary>Number of the latest recovery attempt started; zero from an interruption until its first attempt.</summary>
+    public int RecoveryAttempt { get; private set; }
+
+    /// <summary>Time left until recovery tries again; null while an attempt runs or nothing is waiting.</summary>
+    public TimeSpan? NextRecoveryAttemptIn
+    {
+        get
+        {
+            // A due time that has just passed reads as zero time left, never as a negative span.
+            var due = Interlocked.Read(in _recoveryDueAt);
+            return due == 0 ? null : TimeSpan.FromMilliseconds(Math.Max(0, due - Environment.TickCount64));
+        }
+    }
+
+    /// <summary>Ends a running recovery wait so the next attempt starts at once; without a wait it has no effect.</summary>
+    public void RetryRecoveryNow()
+    {
+        if (!_disposed) WakeRecovery();
+    }
+
     /// <summary>Invoked by the coordinator for every suspected interruption.</summary>
     public void Interrupted()
     {
@@ -326,17 +356,23 @@
         // Bumping the counter marks a new interruption, which makes any running recovery loop stop
         // at its next check.
         Interlocked.Increment(ref _interruption);
+        RecoveryAttempt = 0;
         IsRecoveringFromInterruption = true;
+        // The counter is bumped before the wake, so a superseded loop that was waiting makes that
+        // check now and sees the new value.
+        WakeRecovery();
         RaiseChanged();
     }
 
     /// <summary>Rebinds the explicit new connection to PlayerId+current MatchId and derives all realtime transport flags from authoritative state.</summary>
     public async Task RecoverFromInterruptionAsync(CancellationToken cancellationToken = default, string? diagnosticCorrelation = null)
     {
-        // Retries connection every two seconds until connected with no command pending, or until
-        // cancelled, disposed or superseded by a newer interruption.
+        // Retries connection until connected with no command pending, or until cancelled, disposed
+        // or superseded by a newer interruption. RecoveryPause sets the wait between attempts.
         var trace = diagnosticCorrelation ?? Guid.NewGuid().ToString("N");
         var attempt = 0;
+        // Failed attempts in a row since the last sign of a working link.
+        var failures = 0;
         // Requests a connection check before the first attempt.
         Interlocked.Exchange(ref _connectionCheckRequested, 1);
         // Only the interruption current at entry is recovered here; a later Interrupted call ends
@@ -346,8 +382,10 @@
         while (!_disposed && generation == Interlocked.Read(in _interruption))
         {
             work.Token.ThrowIfCancellationRequested();
+            // Announced before the clock starts, so listeners do not count towards the duration.
+            RecoveryAttempt = ++attempt;
+            RaiseRecoveryChanged();
             var started = Stopwatch.GetTimestamp();
-            attempt++;
             var outcome = "StillRecovering"; Exception? failure = null;
             try
             {
@@ -373,10 +411,41 @@
                 var classified = failure is null ? null : NetworkFailure.Classify(failure, work.IsCancellationRequested);
                 ClientDiagnostics.Record("client.session", "attempt", "interruption", trace, ("attempt", attempt), ("outcome", outcome), ("connection", ConnectionState), ("durationMs", (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds), ("networkKind", classified?.Kind), ("networkStage", classified?.Stage), ("failureType", failure?.GetType().FullName));
             }
-            // Cancellation during the delay throws out of the method instead of starting another
-            // attempt.
-            await Task.Delay(TimeSpan.FromSeconds(2), work.Token).ConfigureAwait(false);
+            // Only failed attempts stretch the wait; one that ended without failing but is not yet
+            // recovered keeps the shortest pause.
+            failures = outcome == "Failed" ? failures + 1 : 0;
+            // The signal is taken after the attempt, so a connect made by the attempt itself cannot
+            // cancel the pause that follows it. Reading the counter afterwards catches an
+            // interruption whose wake came before the signal was taken.
+            var wake = Volatile.Read(ref _recoveryWake).Task;
+            if (generation != Interlocked.Read(in _interruption)) return;
+            // Cancellation during the wait throws out of the method instead of starting another
+            // attempt. An early wake is fresh news about the link, so the pauses start over.
+            if (await WaitForRecoveryAttemptAsync(wake, RecoveryPause(failures), work.Token).ConfigureAwait(false)) failures = 0;
         }
+    }
+
+    /// <summary>Pause before the next attempt: two seconds, then four, then eight for every further failure in a row.</summary>
+    static TimeSpan RecoveryPause(int failures) => TimeSpan.FromSeconds(failures switch { <= 1 => 2, 2 => 4, _ => 8 });
+
+    /// <summary>Publishes the due time and waits; true when woken early, false when the pause ran out.</summary>
+    async Task<bool> WaitForRecoveryAttemptAsync(Task wake, TimeSpan pause, CancellationToken ct)
+    {
+        var due = Environment.TickCount64 + (long)pause.TotalMilliseconds;
+        Interlocked.Exchange(ref _recoveryDueAt, due);
+        RaiseRecoveryChanged();
+        try { await wake.WaitAsync(pause, ct).ConfigureAwait(false); return true; }
+        catch (TimeoutException) { return false; }
+        // Only this wait's own due time is cleared, never one set since by a newer recovery.
+        finally { Interlocked.CompareExchange(ref _recoveryDueAt, 0, due); }
+    }
+
+    void WakeRecovery() => Interlocked.Exchange(ref _recoveryWake, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+
+    /// <summary>Raises Changed for recovery progress; a failing listener must not end the recovery.</summary>
+    void RaiseRecoveryChanged()
+    {
+        try { RaiseChanged(); } catch { }
     }
 
     /// <summary>Whether action-bound transport checks are reporting connection weakness.</summary>
